The gradient rendering test covers only the happy path: both elements opt in, get drawn once and laid out once at one size. Two plausible regressions would pass it unnoticed. An element that never asked for a gradient could still get one. A renderer could also stack a fresh gradient layer, or leave a stale frame, when it is laid out again at a new size. I want both cases pinned down for menu items and theme buttons. The colour-setting and layer-lookup code should also be shared, so the gradient tests read the same way.

The existing test, MenuItemsAndThemeButtonsGetTheirGradientAndLoginIsBlack, builds a MenuListItem and a ThemeButton with StyleId "Login". It loops over them to set FormsGradient.SetHasGradient to true, SetStartColor to Color.Red and SetEndColor to Color.Blue. It creates both renderers, draws the button renderer into a 100×40 rect and lays both elements out at 280×52. Then, for each native view, it picks the single two-colour CAGradientLayer out of Layer.Sublayers with Single and checks the colours and the 280×52 frame. Finally it checks that the Login button's normal title colour is black.

That is a good check of the path where the gradient is wanted, but it says nothing about two neighbouring behaviours. The first is the opt-out. The property is called HasGradient, which implies that false must mean no gradient. The start and end colours can still be set, for example by a shared style, and nothing today checks that a renderer ignores them when HasGradient is false.

The second is relayout. The existing comment says the gradient frame has to follow the later Layout calls, and the test proves it follows the first one. It does not prove it follows every one. There is one draw and one layout, so a renderer that adds a new gradient layer on each layout pass and leaves the old one behind can still leave exactly one two-colour layer at the end. The Single call would not notice. The bug only shows on the second pass, and real screens are laid out many times, on rotation, on keyboard changes and on list reuse.

So I want two new facts. One renders both elements with HasGradient set to false and asserts that neither native view carries a two-colour gradient layer. The other draws and lays out twice at different sizes and asserts that there is still exactly one such layer, now sized to the second rect.

Both new tests need the same setup as the existing one: the three FormsGradient setters with red and blue, and the lookup of two-colour gradient layers. Copying the loop and the LINQ chain twice more would triple the noise. So I am pulling them into two small static helpers next to Render. SetGradient takes the element and the HasGradient value and always sets red to blue, because those are the colours all three tests assert against. TwoColourGradients returns the two-colour CAGradientLayers among a view's sublayers as an array.

I am returning an array instead of calling Single inside the helper because the two callers want different things. The opt-out test needs zero layers, and the others need exactly one. With an array, the existing test and the relayout test use xUnit's Assert.Single, and the opt-out test uses Assert.Empty. Assert.Single fails on zero or on more than one, just as Enumerable.Single throws in both cases, so the existing check stays exactly as strict. It also reports a real assertion failure naming the collection instead of an InvalidOperationException. I am mending the comment above that line, which talks about Single throwing, so it describes the new call.

There is one edge the present lookup does not handle. UIKit leaves a layer's Sublayers property null when the layer has no sublayers at all. Today that would surface as an ArgumentNullException from OfType inside the foreach. For the opt-out test, no sublayers is a perfectly valid outcome, and it must pass as empty rather than crash. The helper therefore falls back to an empty CALayer array when Sublayers is null. CoreAnimation is already imported, so no new using is needed. For the existing test nothing changes when the layers are there. When they are missing, the failure becomes an Assert.Single failure on an empty array instead of an ArgumentNullException.

In the existing test, the foreach over the VisualElement array becomes two SetGradient calls with true. That is the same three property sets per element with the same values, so the renderers see identical input. Creation order, the 100×40 draw, the two 280×52 layouts and the Login title assert all stay where they are.

The opt-out test mirrors the existing flow: the same MenuListItem, a ThemeButton with StyleId "Login", the 100×40 draw and the 280×52 layouts. The only difference is SetGradient with false. Keeping everything else the same means a failure can only come from the flag. It then asserts that TwoColourGradients is empty for both the item renderer and the button renderer.

I also repeat the black-title assertion there, with a comment saying the colour comes from the StyleId and not from the gradient. The existing test already states that StyleId "Login" is what makes the title black. Checking it with the gradient off makes sure a renderer does not only apply the Login styling inside its gradient branch.

The relayout test uses a plain ThemeButton without StyleId, since the title is not its concern. It sets the gradient on both elements, creates the renderers, draws at 100×40 and lays out at 280×52. It then draws the button again at 280×52 and lays both out at 320×60. For each native view it asserts a single two-colour layer whose frame is 320×60. I include the second Draw because the button renderer is driven through Draw in the existing test. A renderer that builds its gradient in Draw is exactly the kind that could stack layers on a repeat call, so the test should repeat both operations, not just the layout.

Here is a concrete case. Suppose a menu item renderer inserts a new CAGradientLayer in every layout pass. Under today's test there is one layout at 280×52, so one two-colour layer exists with frame 280×52 and every assert passes. Under the relayout test the item ends with two two-colour layers, at 280×52 and 320×60, and Assert.Single fails. Now suppose a renderer that sizes the gradient only once, on first layout. Today it passes. The new test finds one layer with frame 280×52 where 320×60 is expected, and the frame assert fails.

The opt-out case works the same way. Suppose a theme button renderer checks only whether StartColor and EndColor are set. Today nothing notices. The new test sets HasGradient to false with red and blue still present, finds one two-colour layer on the button, and Assert.Empty fails. A correct renderer leaves Sublayers either null or free of two-colour gradients, and both of those pass through the null fallback.

No names used elsewhere change. Render keeps its signature, and the existing test keeps its name and its assertions. The new members are private statics and new Facts inside the same class, so the change stays local to this class.

@@ -40,6 +40,27 @@
         return (TNative)Platform.CreateRenderer(element).NativeView;
     }
 
+    /// <summary>
+    /// Sets the FormsGradient properties the renderers read, always with the red-to-blue colours
+    /// the gradient tests assert against, so only HasGradient varies between tests.
+    /// </summary>
+    static void SetGradient(VisualElement element, bool hasGradient)
+    {
+        FormsGradient.SetHasGradient(element, hasGradient);
+        FormsGradient.SetStartColor(element, Color.Red);
+        FormsGradient.SetEndColor(element, Color.Blue);
+    }
+
+    /// <summary>
+    /// Returns the two-colour CAGradientLayers among the view's sublayers, so a test can assert
+    /// that there is exactly one or none. A layer without sublayers yields an empty array.
+    /// </summary>
+    static CAGradientLayer[] TwoColourGradients(UIView view)
+    {
+        return (view.Layer.Sublayers ?? new CALayer[0]).OfType<CAGradientLayer>()
+            .Where(layer => layer.Colors?.Length == 2).ToArray();
+    }
+
     [Fact]
     public void ActionDetailsLabelButtonTracksTheClickAndOpensTheSite()
     {
@@ -91,12 +112,8 @@
     {
         var item = new MenuListItem();
         var button = new ThemeButton { StyleId = "Login" };
-        foreach (var element in new VisualElement[] { item, button })
-        {
-            FormsGradient.SetHasGradient(element, true);
-            FormsGradient.SetStartColor(element, Color.Red);
-            FormsGradient.SetEndColor(element, Color.Blue);
-        }
+        SetGradient(item, true);
+        SetGradient(button, true);
 
         var itemRenderer = (UIView)Platform.CreateRenderer(item);
         var buttonRenderer = (ButtonRenderer)Platform.CreateRenderer(button);
@@ -108,8 +125,8 @@
 
         foreach (var view in new[] { itemRenderer, buttonRenderer })
         {
-            // Single throws if no sublayer, or more than one, is a two-colour CAGradientLayer.
-            var gradient = view.Layer.Sublayers.OfType<CAGradientLayer>().Single(layer => layer.Colors?.Length == 2);
+            // Fails if no sublayer, or more than one, is a two-colour CAGradientLayer.
+            var gradient = Assert.Single(TwoColourGradients(view));
             Assert.Equal(new[] { Color.Red.ToCGColor(), Color.Blue.ToCGColor() }, gradient.Colors);
             Assert.Equal(new CGRect(0, 0, 280, 52), gradient.Frame);
         }
@@ -119,6 +136,53 @@
     }
 
     [Fact]
+    public void MenuItemsAndThemeButtonsWithoutGradientGetNoGradientLayer()
+    {
+        var item = new MenuListItem();
+        var button = new ThemeButton { StyleId = "Login" };
+        // The colours are still set, so only HasGradient keeps the gradient away.
+        SetGradient(item, false);
+        SetGradient(button, false);
+
+        var itemRenderer = (UIView)Platform.CreateRenderer(item);
+        var buttonRenderer = (ButtonRenderer)Platform.CreateRenderer(button);
+        buttonRenderer.Draw(new CGRect(0, 0, 100, 40));
+        item.Layout(new Rectangle(0, 0, 280, 52));
+        button.Layout(new Rectangle(0, 0, 280, 52));
+
+        Assert.Empty(TwoColourGradients(itemRenderer));
+        Assert.Empty(TwoColourGradients(buttonRenderer));
+        // The black Login title comes from the StyleId, not from the gradient.
+        Assert.Equal(UIColor.Black, buttonRenderer.Control.TitleColor(UIControlState.Normal));
+    }
+
+    [Fact]
+    public void GradientFollowsEveryLayoutWithoutStackingLayers()
+    {
+        var item = new MenuListItem();
+        var button = new ThemeButton();
+        SetGradient(item, true);
+        SetGradient(button, true);
+
+        var itemRenderer = (UIView)Platform.CreateRenderer(item);
+        var buttonRenderer = (ButtonRenderer)Platform.CreateRenderer(button);
+        buttonRenderer.Draw(new CGRect(0, 0, 100, 40));
+        item.Layout(new Rectangle(0, 0, 280, 52));
+        button.Layout(new Rectangle(0, 0, 280, 52));
+        // A second draw and layout at a new size must resize the same gradient, not add another.
+        buttonRenderer.Draw(new CGRect(0, 0, 280, 52));
+        item.Layout(new Rectangle(0, 0, 320, 60));
+        button.Layout(new Rectangle(0, 0, 320, 60));
+
+        foreach (var view in new[] { itemRenderer, buttonRenderer })
+        {
+            var gradient = Assert.Single(TwoColourGradients(view));
+            Assert.Equal(new[] { Color.Red.ToCGColor(), Color.Blue.ToCGColor() }, gradient.Colors);
+            Assert.Equal(new CGRect(0, 0, 320, 60), gradient.Frame);
+        }
+    }
+
+    [Fact]
     public void SelectableLabelShowsItsTextReadOnly()
     {
         var textView = Render<UITextView>(new SelectableLabel { Text = "Order 42" });
